On the order-routing options form, a user whose stored settings already send orders to the robot sees that box ticked and greyed out, with no way to switch it off. The robot preference has the reverse trouble: one click on the OMS button moves the choice away, and the greyed robot button can't be picked again, even straight after a misclick. Blocking new use of the robot is still right, but a robot option already on should be possible to switch off, and to restore while the form stays open. Robot options that are stored as off must remain unavailable.

When the form loads, it copies the stored flags into the controls and then sets Enabled to false on chkSendExcOrderToRobot and rbtPreferExcOrderToRobot, whatever those flags say. The Chinese comment beside both lines says that automatic ordering to the robot is blocked for the time being. So the aim is to keep people from starting to use the robot route. The way it is done also freezes the setting of anyone who is already on it.

The checkbox is the worse case. Take a stored SendExcOrderToRobot of true. Today the box loads with Checked true and Enabled false. The handler that would write false back to Config.User only runs when the box changes, and a disabled box can't be clicked. The form therefore shows a live routing setting that it refuses to turn off, which is the opposite of what a block on robot ordering is for.

The preference pair fails in the other direction. With PreferExcOrderToOms false and PreferExcOrderToRobot true, the robot button loads checked and disabled while the OMS button still responds. A click on OMS stores true and false at once through SavePreferExcOrder. The robot button stays disabled, so that click is final the moment it happens, even if it was a slip.

Both faults come from one thing: the disabling ignores the stored value. The rule I want is that a robot option is disabled on load only when it is stored as off. For a stored SendExcOrderToRobot of true, the box then loads ticked and enabled, unticking it stores false, and ticking it again stores true. For a stored false, it loads unticked and disabled, exactly as now. The preference button follows the same rule with its own flag, so the example pair above can go to OMS and back to robot.

Simply enabling both controls for everyone would be less work, but it would undo the block, because users with the robot off could turn it on. Clearing the robot flags on load would also unstick the box, but then merely opening an options form would change how somebody's orders are routed. I don't want that to happen without the user doing something, so loading keeps only reading Config.User.

A stricter version would disable the box as soon as it is unticked. I am leaving that out for two reasons. It would make a misclick permanent again, which is half of the complaint. It is also risky in Windows Forms: disabling the control that has focus pushes focus to the next one, and a radio button that receives focus in that way can check itself. If the next control is one of the preference buttons, unticking a box could end up storing a different preference. Settling the enabled state once, during load, avoids this, and I want a comment on the checkbox handler so that nobody adds the disabling later.

The consequence is that a user who switches the robot off can switch it back on until the form goes away. I think that is acceptable, since it only returns to the state the form loaded with. It doesn't linger either: the options tree builds a new FrmConfigOrders each time the orders node is picked, so the next visit reads the flag as off and disables the control.

The case where both preference flags are stored as true deserves a look. Checking the robot button during load unchecks the OMS one, so only robot shows, and the stored pair stays at true and true. That display doesn't change. Because the robot flag is on, the robot button is now enabled, so a user can pick OMS and store true and false, or pick OMS and then robot and store false and true. Today only the first of those is reachable. With both flags false, nothing is selected and the robot button stays disabled, as it is now.

The handlers themselves need no new logic. The checkbox handler already writes whatever state the box has, and SavePreferExcOrder already writes both flags from the radio buttons. What does need care is the comments: the one at the top says that the user can't change the two robot controls from here, which stops being true, so it has to describe the new rule. The remark about both flags being true should also say when the stored pair gets settled.

A test should load the form with each robot flag on and off separately and check that Enabled matches the flag, and that loading leaves Config.User untouched. From a stored true, it should untick the box and expect false, then tick it and expect true. It should move the preference from robot to OMS and back, checking the pair after each step, and repeat that from a pair stored as both true. Finally, it should reopen the form after switching the robot off and expect the control to be disabled.

@@ -1,8 +1,10 @@
 /*
  * Keeps the order-routing options form and Config.User in step, both ways. OnLoad copies the
  * stored flags into the controls under a _selfUpdate lock, and each change handler writes its
- * control's state back only while that lock is not held. The robot checkbox and robot preference
- * button are disabled after loading, so the user can't change those two from here.
+ * control's state back only while that lock is not held. Routing to the robot is blocked for now:
+ * a robot option that is stored as off when the form loads is disabled, so it can't be switched
+ * on from here. One that is stored as on stays enabled, so the user can switch it off, and can
+ * take that back for as long as the form is open.
  */
 using LorraLin.Common.Utils;
 using System;
@@ -34,16 +36,28 @@
                 chkSendExcOrderToRobot.Checked = Config.User.SendExcOrderToRobot;
                 // Both preference radio buttons sit directly on the form, so checking the robot
                 // one here unchecks the OMS one. If both stored flags are true, only the robot
-                // preference shows.
+                // preference shows, and the stored pair stays as it is until the user moves the
+                // selection. SavePreferExcOrder then stores just the button that was picked.
                 rbtPreferExcOrderToOms.Checked = Config.User.PreferExcOrderToOms;
                 rbtPreferExcOrderToRobot.Checked = Config.User.PreferExcOrderToRobot;
                 chkIntradayPositionReversionUseCounterPx.Checked = Config.User.IntradayPositionReversionUseCounterPx;
 
-                chkSendExcOrderToRobot.Enabled = false; // 暂时屏蔽自动下单到 robot
-                rbtPreferExcOrderToRobot.Enabled = false; // 暂时屏蔽自动下单到 robot
+                DisableUnusedRobotOptions();
             }
         }
 
+
+        /// <summary>
+        /// Disables each robot option that is stored as off, so that nobody starts using the robot
+        /// from here. An option that is stored as on must stay enabled, otherwise the user would
+        /// have no way to switch it off.
+        /// </summary>
+        private void DisableUnusedRobotOptions()
+        {
+            // 暂时屏蔽自动下单到 robot
+            chkSendExcOrderToRobot.Enabled = Config.User.SendExcOrderToRobot;
+            rbtPreferExcOrderToRobot.Enabled = Config.User.PreferExcOrderToRobot;
+        }
 
         private void chkSendExcOrderToOms_CheckedChanged(object sender, EventArgs e)
         {
@@ -51,6 +65,11 @@
                 Config.User.SendExcOrderToOms = chkSendExcOrderToOms.Checked;
         }
 
+        /// <summary>
+        /// Only reachable by the user when the robot was stored as on at load. The box is not
+        /// disabled here once it is unticked: that would make a misclick final, and it would push
+        /// the focus to the next control, where a radio button can check itself on receiving it.
+        /// </summary>
         private void chkSendExcOrderToRobot_CheckedChanged(object sender, EventArgs e)
         {
             if (!_selfUpdate.Locked)
@@ -70,7 +89,8 @@
         /// <summary>
         /// Writes both preference flags from the current radio states on every call, so the stored
         /// pair matches the two buttons. When the selection moves, both buttons raise this, and the
-        /// second call stores the same result.
+        /// second call stores the same result. A robot button that was enabled at load stays so
+        /// after the user picks OMS, so going back to it stores the robot preference again.
         /// </summary>
         private void SavePreferExcOrder()
         {
